When an equipment type has audio entries but none for an item's rarity, the item drops straight to the global fallback sound, the same one that non-equipment items get. Designers should be able to author optional equip, unequip and place sounds per equipment type that cover its unlisted rarities, so a type keeps its character without every rarity being filled in. Existing assets must sound the same.

GetAudioEventForItem looks for an entry that fits both the item's type and its rarity. When the search ends without one, control falls through to the closing switch, whose comment says it is reached for non-equipment items, for an unmatched type and for an unmatched rarity alike. That last case is the awkward one. The type is known and has an entry, but EquipmentAudioEntry holds only equipmentType and rarityEntries, so there is nowhere to author a sound for the type as a whole. The only remedy today is to repeat the same three events for every rarity.

I want three optional event references on the type entry, used only once the exact search has failed. The tempting place to consult them is inside the existing loop, as soon as a type matches without its rarity. That would be wrong when two entries share a type, because a default on the first would hide an exact rarity match in the second. A separate pass after the loop keeps exact matches ahead of any default, and it still sits inside the EquipmentData branch, where equipmentType is in scope. The extra walk over a short authored list only happens on a miss, so I see no need to carry a candidate through the first loop.

An unset reference has to mean "not authored", and EventReference.IsNull tells me that. Assets saved before these fields exist should load them as null references, so they keep reaching the global fallbacks. The check is made per audio type: a type with only an equip default still uses the global fallback for unequip and place. If the first entry of a type leaves the requested default unset, a later entry of the same type may supply it. A rarity entry that is found but has an empty event is probably deliberate silence, so I leave that case alone.

Take a Body item whose rarity no entry has, requested with AudioType.Equip. Under the present lines it gets the global equip fallback even though a Body entry exists. With an equip default set on that entry it gets that default; with it unset, the global fallback as before. An AudioType cast from 7 needs care too: the closing comment promises the place fallback for such values. My switch gives default for them, which is null, so the promise holds.

The header comment and the comment above the closing switch both describe an unmatched rarity as going directly to the fallback, so both need rewording. Tests should pin down four things: a set default is returned for an unlisted rarity, an exact match in a later entry beats an earlier entry's default, an unset default reaches the global fallback for the requested audio type, and an item of one type never picks up another type's default.

@@ -2,8 +2,9 @@
  * Maps equipment items to FMOD event references for equip, unequip and place sounds, keyed first
  * by equipment type and then by rarity. GetAudioEventForItem walks the serialized audioEntries for
  * the item's EquipmentType, then searches that entry's rarityEntries for the item's Rarity, and
- * picks the event for the requested AudioType. Items that are not EquipmentData, and type or
- * rarity pairs with no entry, get the fallback event for that audio type instead.
+ * picks the event for the requested AudioType. A rarity with no entry gets the type's own default
+ * event when one is set. Everything else, including items that are not EquipmentData, gets the
+ * fallback event for that audio type instead.
  */
 using FMODUnity;
 using LansaLix.Ares;
@@ -55,8 +56,28 @@
                         }
                     }
                 }
+                // No entry has this type and rarity together, so try the defaults of the type. This
+                // is a second pass so that a default never hides an exact match in a later entry.
+                foreach (EquipmentAudioData.EquipmentAudioEntry audioEntry in audioEntries)
+                {
+                    if (audioEntry.equipmentType == equipmentType)
+                    {
+                        FMODUnity.EventReference typeDefaultRef = audioType switch
+                        {
+                            EquipmentAudioData.AudioType.Equip => audioEntry.defaultOnEquipRef,
+                            EquipmentAudioData.AudioType.Unequip => audioEntry.defaultOnUnequipRef,
+                            EquipmentAudioData.AudioType.Place => audioEntry.defaultOnPlaceRef,
+                            _ => default,
+                        };
+                        if (!typeDefaultRef.IsNull)
+                        {
+                            return typeDefaultRef;
+                        }
+                    }
+                }
             }
-            // Reached for non-equipment items, for an unmatched type and for an unmatched rarity.
+            // Reached for non-equipment items, for an unmatched type and for an unmatched rarity
+            // whose type has no default set for this audio type.
             // Here an AudioType value outside the named members yields the place fallback, not the
             // equip one.
             return audioType switch
@@ -88,6 +109,14 @@
             public EquipmentType equipmentType = EquipmentType.Body;
             [SerializeField]
             public List<EquipmentAudioData.EquipmentRarityAudioEntry> rarityEntries = new List<EquipmentAudioData.EquipmentRarityAudioEntry>();
+            // Optional sounds for rarities of this type that have no entry. Any left unset defers
+            // to the global fallback.
+            [SerializeField]
+            public FMODUnity.EventReference defaultOnEquipRef;
+            [SerializeField]
+            public FMODUnity.EventReference defaultOnUnequipRef;
+            [SerializeField]
+            public FMODUnity.EventReference defaultOnPlaceRef;
             public EquipmentAudioEntry(EquipmentType setEquipmentType)
             {
                 this.equipmentType = setEquipmentType;
